The position editor has no way to take back a step. Clicking 只留将帅, 初始局面, 当前对局 or loading a saved position replaces the whole board at once, and a stray click or side switch can only be repaired by hand. Someone who has spent minutes building an endgame can lose it to one wrong button. The editor should offer an undo, both as a button beside the other board tools and as Ctrl+Z. It should step back one edit at a time, covering pieces, whole-board loads and the side to move. When adjusting a running game, it must not undo past the game's own position.

Right now every change to the editor's state ends up in `_cells` or the two radio buttons, and then `ShowBoard` redraws and revalidates. The state is overwritten in several ways. `OnSquareClicked` writes `_cells[sq] = piece` in place. The 只留将帅 lambda replaces `_cells` with a filtered copy. `LoadFen` replaces `_cells` with `p.CopyBoard()` and sets one of the radio buttons. The radio handler just calls `ShowBoard`. None of these keeps what was there before. A single misplaced piece can be fixed by clicking the square again, because clicking a square holding the selected piece removes it. But 只留将帅 throws away every piece except the kings, and 初始局面, 当前对局 and 载入 replace the whole board, and there is no way back from any of them.

I want one route through which every edit passes, so that remembering the old state happens in exactly one place. I'll add a private `Apply(cells, side, remember)`. It pushes the state being replaced onto a stack, stores the new array in `_cells`, moves the radio buttons to match and calls `ShowBoard`. `LoadFen` becomes a thin wrapper that parses the FEN and calls `Apply`. The 只留将帅 lambda calls `Apply` with the filtered array and the current `Side`. `OnSquareClicked` clones `_cells`, sets the one square and hands the clone to `Apply`. `Undo` pops the top entry and calls `Apply` with `remember: false`, so undoing is not itself recorded.

The clone in `OnSquareClicked` matters. The stack holds references to arrays, not copies. If the click handler kept mutating `_cells` in place, the array just pushed onto the history would be changed along with it, and undo would restore the new board instead of the old one. Once every edit builds a fresh array (`Clone`, `Select(...).ToArray()`, `CopyBoard()`), the history can push the old `_cells` reference without copying, and an array on the stack is never written again. I'll say this in the field's comment, because someone adding a new edit later has to respect it.

I could have snapshotted with a FEN string via `Position.BuildFen` and restored through `LoadFen`. That would round-trip through parsing for no benefit, and `BuildFen` already takes the side separately. The side is the other half of the state, so a `(sbyte[] Cells, int Side)` tuple is the natural entry. I am not adding a redo stack. The request is about recovering from a mistake, and a redo would add a second button to a row that is already fairly full.

The side-to-move radio buttons are the awkward part. Only `_redFirst` has a `CheckedChanged` handler. It fires once whenever red's state flips, because the two buttons share a panel. By the time it fires, `Side` already reads the new value, so the state to remember is the current `_cells` with the opposite side. The handler computes that and pushes it before redrawing. However, `Apply` itself sets `Checked` when a load or an undo changes the side. Without care, that would fire the handler, push a bogus entry and redraw twice. A `_applying` flag set around the `Checked` assignment lets the handler return early, and `Apply` does the single `ShowBoard` afterwards. The old `LoadFen` also redrew twice in that case, once through the handler and once directly, so this removes a redundant redraw as well.

Some edits change nothing, for example clicking 初始局面 while the board already shows the starting position with red to move, or pressing 只留将帅 twice. These should not pile up entries that make the user press 撤销 several times without seeing a change. When `remember` is set, `Apply` returns early if the side matches `Side` and `cells.SequenceEqual(_cells)` holds. Skipping `ShowBoard` in that case is safe, because the board already shows that state and `_issues` already matches it. `OnSquareClicked` already returns when `_cells[sq] == piece`, so the clone is only made when something actually changes.

`LoadForEdit` is the dialog case. It loads the running game's position, and going back from there to whatever the page held before makes no sense, so it clears the history. It then loads with `remember: false`. That path never takes the early return, so `ShowBoard` always runs and the button state is refreshed even if the FEN matches what the page already showed. `PositionAdjustDialog` calls `LoadForEdit` once right after constructing the page, so the dialog opens with nothing to undo.

The button's enabled state has to follow the stack. The simplest single point is the end of `ShowBoard`. Every path that changes the history then redraws: `Apply` after a push or pop, and the radio handler after its push. The constructor's final `ShowBoard` runs with an empty stack and disables the button. The button itself is a field, so its state can be changed. It is created with the same `IconButton(glyph, text, ButtonKind.Flat)` constructor and the same margin and `FitWidth` call that `Row` uses, and it is appended to the `tools` row. Its glyph is the MDL2 undo glyph. The row has `WrapContents = false` inside a 440-wide card, and "撤销" is short, so it should still fit next to the three existing buttons. That is probably fine, but it is worth checking on screen at high DPI.

For Ctrl+Z I'll override `ProcessCmdKey` on the page. Keys go through the focused control's parent chain, so it works whether focus is on the saved list, a tool button or the board. It only consumes the key when there is something to undo. Otherwise it defers to the base, so Ctrl+Z stays free for anything further up, such as the main form. The page has no text box of its own, so no in-control undo gets shadowed. The name prompt in `SaveCurrent` is a separate dialog.

Here is the concrete case. The page shows the starting position, red to move, and the user presses 只留将帅. Today `_cells` becomes an array holding only the two kings, `ShowBoard` reports the position, and the 30 other pieces are gone. With the new code the same array becomes current, but the full starting board and `Piece.Red` sit on the stack and the button turns enabled. Pressing 撤销 or Ctrl+Z pops them, `Apply` puts the starting array back without recording, and `ShowBoard` shows the full board again as legal. The stack is now empty, so the button is disabled again.

A second example covers the side. Starting again from the opening position, the user clicks 黑方先走. Red's `CheckedChanged` fires, `Side` now reads `Piece.Black`, and the handler pushes the starting cells with `Piece.Red`. Next the user loads a saved position with black to move. `Apply` pushes the opening cells with `Piece.Black`. Black was already checked, so no radio event fires. Two undos bring back first the black-to-move opening position and then the red-to-move one. During the second, `Apply` sets `_redFirst.Checked`, the handler sees `_applying` and stays quiet, and exactly one entry is consumed per undo.

Nothing callers rely on changes. `ValidFen`, `StartRequested` with its `(fen, side)` arguments, `SavedPositionsChanged`, `ReloadSavedPositions` and the signature of `LoadForEdit` all stay as they are. The existing test that calls `LoadForEdit` twice and compares the started FEN with `ValidFen` goes through the same `LoadFen` → `ShowBoard` sequence as before. The file's opening comment should mention that edits go through `Apply` and are recorded for undo. The radio handler's comment needs a sentence on why it remembers the opposite side.

A test should pin down several behaviours. After `LoadForEdit`, undo is a no-op and `ValidFen` is unchanged. A clear-to-kings followed by undo restores the exact previous FEN, including the side. Switching the side and undoing flips it back while keeping the board. A load that changes nothing leaves no history entry. Since `OnSquareClicked` and `Undo` are private, a test would probably drive them through the board control or through Ctrl+Z dispatched to the page. Checking the `ValidFen` string before and after is the clearest assertion.

The stack has no cap. Each entry is one small board array plus an int, and a person clicking around a board will not produce enough of them to matter. The page also lives only as long as the main form or the adjust dialog.

@@ -5,7 +5,8 @@
  * ValidFen all refuse while _issues is not empty. The palette decides what a click places. The
  * saved list reads and writes the database through SavedPositions and raises SavedPositionsChanged
  * after each change. LoadForEdit reuses the page for in-game adjustment by hiding the header and
- * relabelling the start button.
+ * relabelling the start button. Every edit goes through Apply, which keeps the replaced board and
+ * side on a history stack, so the 撤销 button and Ctrl+Z step back one edit at a time.
  */
 using System.Drawing.Drawing2D;
 using Chess.Core;
@@ -33,6 +34,16 @@
     private readonly ListBox _saved = new() { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, IntegralHeight = false };
     private readonly IconButton _start = new("\uE768", "开始对局", ButtonKind.Success);
     private readonly PageHeader _header = new("棋盘摆谱", "摆残局、让子局或任意局面，检查合规后开局；摆好的局面可以存进局面库。");
+    private readonly IconButton _undo = new("\uE7A7", "撤销", ButtonKind.Flat);
+    /// <summary>
+    /// Earlier states (board, side to move), newest on top. Arrays pushed here are never written
+    /// again, because every edit builds a new array instead of changing _cells in place.
+    /// </summary>
+    private readonly Stack<(sbyte[] Cells, int Side)> _history = new();
+    /// <summary>
+    /// Set while Apply moves the radio buttons, so the side handler neither records nor redraws.
+    /// </summary>
+    private bool _applying;
     private sbyte[] _cells = new Position().CopyBoard();
     /// <summary>
     /// Empty until the constructor's ShowBoard fills it.
@@ -55,15 +66,25 @@
         _redFirst.Margin = Theme.S(0, 6, 24, 0);
         _blackFirst.Margin = Theme.S(0, 6, 0, 0);
         // Only red's button is hooked up. Radio buttons in one panel switch each other, so
-        // clicking either one changes red's state and fires this handler.
-        _redFirst.CheckedChanged += (_, _) => ShowBoard();
+        // clicking either one changes red's state and fires this handler. By then Side already
+        // reads the new side, so the state to remember has the other one.
+        _redFirst.CheckedChanged += (_, _) =>
+        {
+            if (_applying) return;
+            _history.Push((_cells, Side == Piece.Black ? Piece.Red : Piece.Black));
+            ShowBoard();
+        };
         side.Controls.Add(_redFirst);
         side.Controls.Add(_blackFirst);
 
         var tools = Row(DockStyle.Top,
             ("\uE72C", "初始局面", () => LoadFen(Position.StartFen)),
-            ("\uE74D", "只留将帅", () => { _cells = _cells.Select(p => Piece.TypeOf(p) == Piece.King ? p : Piece.Empty).ToArray(); ShowBoard(); }),
+            ("\uE74D", "只留将帅", () => Apply(_cells.Select(p => Piece.TypeOf(p) == Piece.King ? p : Piece.Empty).ToArray(), Side)),
             ("\uE8E5", "当前对局", () => LoadFen(_currentPosition().ToFen())));
+        _undo.Margin = Theme.S(0, 0, 6, 0);
+        _undo.FitWidth();
+        _undo.Click += (_, _) => Undo();
+        tools.Controls.Add(_undo);
         var savedButtons = Row(DockStyle.Bottom,
             ("\uE8E5", "载入", LoadSelected),
             ("\uE74E", "保存局面", SaveCurrent),
@@ -124,7 +145,9 @@
         _header.Visible = false;
         _start.Text = net?.group ?? "按这个局面接着下";
         _intro.Text = net?.sub ?? "调整棋子和轮到哪方走，点“按这个局面接着下”从这里继续这盘棋。";
-        LoadFen(fen);
+        // The game's own position is the starting point here, so there is nothing to undo back to.
+        _history.Clear();
+        LoadFen(fen, remember: false);
     }
 
     public void ReloadSavedPositions()
@@ -141,12 +164,35 @@
     /// </summary>
     private int Side => _blackFirst.Checked ? Piece.Black : Piece.Red;
 
-    private void LoadFen(string fen)
+    private void LoadFen(string fen, bool remember = true)
     {
         var p = new Position(fen);
-        _cells = p.CopyBoard();
-        (p.Side == Piece.Black ? _blackFirst : _redFirst).Checked = true;
+        Apply(p.CopyBoard(), p.Side, remember);
+    }
+
+    /// <summary>
+    /// Puts a new board and side in place and redraws. When remember is set, the replaced state
+    /// goes onto the history, and a state identical to the current one is ignored.
+    /// </summary>
+    private void Apply(sbyte[] cells, int side, bool remember = true)
+    {
+        if (remember)
+        {
+            if (side == Side && cells.SequenceEqual(_cells)) return;
+            _history.Push((_cells, Side));
+        }
+        _cells = cells;
+        _applying = true;
+        (side == Piece.Black ? _blackFirst : _redFirst).Checked = true;
+        _applying = false;
         ShowBoard();
+    }
+
+    private void Undo()
+    {
+        if (_history.Count == 0) return;
+        var (cells, side) = _history.Pop();
+        Apply(cells, side, remember: false);
     }
 
     private void ShowBoard()
@@ -158,6 +204,7 @@
         _problems.Text = _issues.Count > 0 ? "局面不合规：\n" + string.Join("\n", _issues) : "局面合规，可以开局。";
         // Grows the label to fit every issue line, never going below the base height.
         _problems.Height = Math.Max(Theme.S(84), TextRenderer.MeasureText(_problems.Text, _problems.Font).Height + _problems.Padding.Vertical + Theme.S(8));
+        _undo.Enabled = _history.Count > 0;
     }
 
     private void OnSquareClicked(int sq, MouseButtons button)
@@ -167,8 +214,21 @@
         sbyte piece = button == MouseButtons.Right || _cells[sq] == _palette.Selected ? Piece.Empty : _palette.Selected;
         // Nothing changed, so no revalidation or redraw is needed.
         if (_cells[sq] == piece) return;
-        _cells[sq] = piece;
-        ShowBoard();
+        // A fresh copy keeps the array that goes onto the history untouched.
+        var cells = (sbyte[])_cells.Clone();
+        cells[sq] = piece;
+        Apply(cells, Side);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+Z steps back one edit while the page has focus, as the 撤销 button does.
+        if (keyData == (Keys.Control | Keys.Z) && _history.Count > 0)
+        {
+            Undo();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void Start()
